Message numbers can be turned into their two-letter NTKS codes, but nothing turns such a code back into a number, so code holding only the code has to keep its own copy of the table. Make it possible to get every message number listed under a code, and the single number when only one is. Shared, fallback and unknown codes must never yield a guessed number. Existing conversions stay as they are.

The fixed table is keyed by message number, and GetNtksCode uses it in that direction only. The table is private, so anyone who starts from "SC" and wants _928 has no way to ask for it and would have to repeat the pairs elsewhere. Two copies of such a table drift apart as soon as a row is added to one of them. The need is therefore a reverse reading that lives beside the table and uses the same rows.

The awkward part is that the table is not one-to-one. Its own comment says that _51 and _55 both map to "NT", so a method that returns one number for any code would have to pick one silently. I want the basic answer to be a list of all matching numbers, with a second method on top for callers who need exactly one. That second method gives None unless the list holds a single number. Returning the first match would be shorter, but it would hide the ambiguity and tie the result to the order of the rows.

"SN" needs a decision as well. GetNtksCode hands it out for any number missing from the table, None included, so it says only that no specific code exists. I could collect every unlisted number under it, but that would present a fallback as if it were a real assignment. I prefer an empty list and None, the same as for an unknown code. The consequence is that a number which encodes to "SN" does not come back from its code, and the comment on the list method should say that "SN" names no number.

Today "SC" and "NT" can only come out of GetNtksCode; neither can be put in. With the reverse reading, "SC" gives a list holding _928, and the single-number method gives _928. "NT" gives _51 and _55 in the list and None from the single-number method. A null code equals no value in the table, so it gives an empty list without throwing. The comparison is exact, so "nt" does not match. I sort the list by enum value, because the enumeration order of a Dictionary is not something to promise.

Filtering the table on each call is enough for a handful of rows, and it avoids a second structure that would have to be kept in step. The comment above the table should mention both directions, since whoever adds a row now affects both. Tests should pin down one unique code, the shared "NT" through both methods, and "SN", an unknown code and null as empty and None. A useful extra check is that every number whose code is not "SN" appears in the list for its own code. GetNtksCode keeps its present body, so its results do not move.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Values need not be unique: _51 and _55 both map to "NT". Numbers missing from this table
-        /// fall back to "SN" in GetNtksCode.
+        /// fall back to "SN" in GetNtksCode. GetNumbersByNtksCode and FromNtksCode read the same
+        /// table from code to number, so a new row here serves both directions.
         /// </summary>
         private static Dictionary<CustomsMessageNumber, string> ntksMessageCodeDictionary = new Dictionary<CustomsMessageNumber, string>() {
             { CustomsMessageNumber._15, "SB" },     {CustomsMessageNumber._928, "SC" },
@@ -184,6 +185,34 @@
                 result = "SN";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives every message number that the fixed table lists under the code, sorted by enum
+        /// value, so "NT" gives both _51 and _55. "SN" is only the fallback of GetNtksCode and names
+        /// no number, so it gives an empty list, as do unknown codes and null. Case matters.
+        /// </summary>
+        public static List<CustomsMessageNumber> GetNumbersByNtksCode(string code) {
+            return ntksMessageCodeDictionary
+                .Where(item => item.Value == code)
+                .Select(item => item.Key)
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the message number only when the code stands for exactly one. Shared codes such as
+        /// "NT" give None, just like codes that are not in the table; use GetNumbersByNtksCode to
+        /// tell the two apart.
+        /// </summary>
+        public static CustomsMessageNumber FromNtksCode(string code) {
+            var numbers = GetNumbersByNtksCode(code);
+
+            // Picking one of several numbers would be a guess.
+            if (numbers.Count != 1) {
+                return CustomsMessageNumber.None;
+            }
+            return numbers[0];
         }
 
         /// <summary>
